The "save changes?" dialog always offers Cancel, and closing it with the window's close box or Alt+F4 also ends up as Cancel. Some callers cannot honour a cancel, for example when the editor is being forced to close. Today such a caller has to guess what the user meant. Callers should be able to switch the dialog into a mode where cancelling is impossible. In that mode the user must pick either save or discard before the dialog goes away, so the result is always a real decision. Ordinary use must behave exactly as it does now.

The dialog keeps its answer in m_iResult, which starts out as Result.Cancel. Only the three click handlers change it. The Cancel handler sets Cancel explicitly, the NoSave handler sets DontSave and the Save handler sets Save. Each handler also sets DialogResult to OK and calls Close. Anything that closes the window without one of the two "real" buttons leaves m_iResult at Cancel. That includes the title-bar close box, Alt+F4 and Escape. There is no way for a caller to forbid that outcome, so iResult can always come back as Cancel.

Some callers need the dialog only to learn whether to save or discard, because aborting is not an option for them at that moment. Today they have to accept Cancel and then either ask again or fall back to some arbitrary choice. I want a public switch on the dialog that takes Cancel off the table. When it is set, the dialog should only end with Save or DontSave as long as the user is the one closing it.

I use a settable property, bCancelAllowed, backed by a field that defaults to true. I do not add a constructor parameter. Both existing construction sites call the constructor with a single string, and the property keeps them compiling unchanged. The name follows the file's prefix style: iResult for the enum value, so b for the flag. With the default of true, every existing caller gets exactly today's behaviour. That covers the example, which prints iResult, and the tests, which expect DontSave or Save after clicking.

Setting the property to false does three things. First, it hides btn_Cancel, so the user is not offered a button that would do nothing. Second, it moves the focus away from that button. The constructor sets ActiveControl to btn_Cancel so that Enter cancels. Leaving focus on a hidden button makes no sense, so when cancelling is forbidden I focus btn_Save, the choice that loses nothing. Setting the property back to true restores visibility and puts the focus on Cancel again, as the constructor does. I extend the constructor's comment to say this default applies only while cancelling is allowed.

Third, the Cancel click handler needs a guard. The existing comment there says the designer gives the Cancel button a Cancel result, which these handlers override. That means btn_Cancel probably carries a DialogResult of Cancel. A Button with a DialogResult writes it onto the form before its Click event fires. Returning early from the handler is therefore not enough, because the modal loop would still see Cancel and close the dialog. In the forbidden case the handler resets DialogResult to None and returns without touching m_iResult. This also covers Escape, should the form's cancel button still route there, and a programmatic PerformClick.

The close box and Alt+F4 do not go through any button, so I override OnFormClosing. I chose the override over subscribing to FormClosing in the constructor so nothing can collide with a handler the designer may wire up. The override cancels the close when three things hold: cancelling is forbidden, m_iResult is still Cancel (no decision made yet), and the close reason is UserClosing or None. UserClosing covers the close box and Close() from our own code. None covers closes driven by a DialogResult set on a modal dialog. After that it calls base.OnFormClosing so that any subscribers still run.

The close reason check matters. A Windows shutdown, Application.Exit, the task manager or the owner form closing must not be held up by a modal question. In those cases the dialog closes and iResult stays Cancel, even in the forbidden mode. I say this in the property's documentation and in the note on iResult, and I also mark Result.Cancel as only appearing while cancelling is allowed. The guarantee covers closes the user triggers, not the system.

The two real buttons need no change. They set m_iResult to DontSave or Save before calling Close. By the time OnFormClosing runs, m_iResult is no longer Cancel and the close goes through, whether or not cancelling is allowed. The comment in btn_Cancel_Click about all three buttons closing with OK stays true, because the button still closes with OK whenever it is allowed to act.

Two examples. First, a caller sets bCancelAllowed to false, shows the dialog, and the user clicks the close box. Today the window closes and iResult is Cancel. With the change the close is refused, the dialog stays open with Save focused, and iResult stays Cancel until the user picks a button. Second, the same user clicks "Nicht speichern". Before and after the change, the dialog closes with DialogResult OK and iResult DontSave. With the flag at its default, clicking the close box still yields Cancel, exactly as now.

A hidden button keeps its size in the designer layout, so the dialog will probably show a gap where Cancel sat. That is acceptable for this mode and far better than a button that silently does nothing. Rearranging the buttons would need designer changes that are out of scope here. Changing the flag while the dialog is already showing also works: hiding the button and refocusing take effect immediately, and OnFormClosing reads the field at close time.

Tests should pin down four things. With bCancelAllowed false, a click on btn_Cancel leaves iResult at Cancel and leaves the form open with DialogResult None. A user close is cancelled while no decision has been made. Save and DontSave still close and report their result. With the default, all existing expectations stay as they are, including Cancel from the close box. A check that btn_Cancel.Visible follows the flag is cheap and worth having too.

@@ -16,7 +16,8 @@
 		public enum Result
 		{
 			/// <summary>
-			/// Abbruch.
+			/// Abbruch. Wird nach einem Schließen durch den Benutzer nur geliefert,
+			/// solange <see cref="bCancelAllowed"/> gesetzt ist.
 			/// </summary>
 			Cancel,
 			/// <summary>
@@ -36,8 +37,34 @@
 
 		/// <summary>
 		/// Liefert die Rückgabe des vom Benutzer gewählten Ergebnisses.
+		/// Ist <see cref="bCancelAllowed"/> nicht gesetzt, ist es nach dem Schließen
+		/// durch den Benutzer stets <see cref="Result.Save"/> oder <see cref="Result.DontSave"/>.
 		/// </summary>
 		public Result iResult { get { return m_iResult; } }
+
+		/// <summary>
+		/// Gibt an, ob der Benutzer den Vorgang abbrechen darf.
+		/// </summary>
+		bool m_bCancelAllowed = true;
+
+		/// <summary>
+		/// Legt fest, ob der Benutzer den Vorgang abbrechen darf. Ist dies nicht der Fall,
+		/// wird die Schaltfläche zum Abbrechen ausgeblendet und der Dialog lässt sich
+		/// vom Benutzer erst schließen, wenn er speichern oder verwerfen gewählt hat.
+		/// Ein Herunterfahren des Systems oder Beenden der Anwendung schließt den Dialog
+		/// dennoch, dann bleibt das Ergebnis <see cref="Result.Cancel"/>.
+		/// </summary>
+		public bool bCancelAllowed
+		{
+			get { return m_bCancelAllowed; }
+			set
+			{
+				m_bCancelAllowed = value;
+				btn_Cancel.Visible = value;
+				// Enter must not trigger a hidden button; saving is the choice that loses nothing.
+				this.ActiveControl = value ? (Control)btn_Cancel : btn_Save;
+			}
+		}
 
 		/// <summary>
 		/// Erzeugt eine neue Instanz.
@@ -50,6 +77,7 @@
 			// %1 is replaced by the name of the changed resource.
 			label_Text.Text = Trans.strTrans("Möchten Sie die an %1 vorgenommenen Änderungen speichern?c356a6fa-de6e-46a9-ade0-967f6c53c215", name);
 			// With Cancel focused, pressing Enter cancels instead of saving or discarding.
+			// bCancelAllowed moves the focus to Save when cancelling is forbidden.
 			this.ActiveControl = btn_Cancel;
 		}
 
@@ -61,6 +89,13 @@
 		/// <param name="e"></param>
 		private void btn_Cancel_Click(object sender, EventArgs e)
 		{
+			// The button's designer result has already been written to the form,
+			// so it has to be reset to keep the dialog open.
+			if (!m_bCancelAllowed)
+			{
+				DialogResult = DialogResult.None;
+				return;
+			}
 			// All three buttons close with DialogResult.OK, which overrides the Cancel result set
 			// in the designer, so callers must read iResult.
 			DialogResult = DialogResult.OK;
@@ -94,5 +129,20 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Verhindert, dass der Benutzer den Dialog ohne Entscheidung schließt,
+		/// wenn ein Abbrechen nicht erlaubt ist.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only closes by the user or the dialog itself are held back; shutdown,
+			// application exit or a closing owner must still close the dialog.
+			if (!m_bCancelAllowed && m_iResult == Result.Cancel
+				&& (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
+
 	}
 }
